The GameOptions inspector is split into sections with dummy public bool fields like ___LuaScripting and ___LinkURL. Each one shows up in the inspector as a meaningless checkbox, gets saved with the scene and appears in autocomplete as if it were a real option. The field notes that matter to designers, such as the required trailing slash on the units path and the Lua/Localization preload folder, sit only in source comments and never appear in the editor. Sections should be real inspector headings. Those notes should show in the inspector. The lazy singleton lookup should drop its untyped cast.

Right now the class marks the inspector sections with public bool fields whose names start with three underscores: ___Generic, ___LuaScripting, ___LanguageManagement, ___GameConstants and ___LinkURL. Each one is a checkbox with a label that Unity makes readable, placed just above the fields it introduces. Some also have an XML doc comment that repeats the section name, like "/LUA SCRIPTING". This worked before there was a proper attribute for it, but these are still real serialized fields. Ticking one does nothing, and each one is stored in every scene that holds a GameOptions. Any code that looks at the class also sees them as members.

Unity's answer is the Header attribute from UnityEngine, which the file already imports. It draws a bold caption above the field it decorates and adds nothing to the serialized data. So each dummy bool becomes a Header on the first real field of its section. Generic goes on metronomeCorrectCPM, Lua Scripting on gameStartupScriptsFolder, Language Management on useSystemLanguage, Game Constants on menuAppearTime and Link URL on facebook_URL. The section boundaries stay where they are. disclaimer and EvilConsole_LogLEvel still come after the link fields, just as they came after ___LinkURL before.

The second half of the same problem is the field notes. The XML summaries on gameStartupScriptsFolder, scriptsFolersToPreload, gameLanguage and gameUnitsPath, and the line comment on useSystemLanguage, are aimed at whoever fills in the inspector. One warns that the prefab name is appended directly to gameUnitsPath. Another warns that Lua/Localization must stay in the preload list. A third says gameLanguage is only used when useSystemLanguage is false. None of this reaches the inspector. The clear idiom here is the Tooltip attribute, so I move each note's text into a Tooltip on its field. That way the warning shows up exactly where someone types the value. I keep the wording as it is, and I split the longer preload note across two string literals joined with +. That is still a constant expression, so the attribute accepts it. I drop the XML summaries instead of keeping both, because two copies of the same sentence will drift apart.

I considered keeping the bool fields and hiding them with HideInInspector. That would remove the checkbox but keep both the serialized noise and the fake members, and the section captions would disappear. Drawing headers through a custom editor would be far heavier than this class needs. Header and Tooltip are the built-in, declarative option.

The lazy Self getter uses the same kind of dated idiom. It calls FindObjectOfType(typeof(GameOptions)) and then casts the result with as. The generic FindObjectOfType<GameOptions>() returns the typed component directly. It also returns null when there is no such object in the scene, which the old code also got, since as turns a null Object into a null GameOptions. So the getter behaves the same in both cases: when the object exists, the first access caches it in _self, and when it does not, Self returns null and the next access searches again.

Next, who relies on what. The other code I know of reads only real fields: useSystemLanguage and gameLanguage in CatalogManager, the two startup folders in LuaManager, gameUnitsPath in GameUnit, menuAppearTime and menuAppearXDistance in SimpleGameMenu, the URLs in the menu states and tests, and a few more. None of that code touches the underscore fields, so removing them is probably safe to compile. I keep every real field's name, type and default value exactly as they are. The menu tests compare the URL fields by value, and the header on facebook_URL does not change those values.

The one effect on saved data is that existing scenes contain serialized entries for the five dummy bools. When Unity loads such a scene it ignores entries for fields that no longer exist, and it drops them the next time the scene is saved. They never held anything meaningful, so nothing is lost. The values of the real fields load the same way because their names are unchanged. Scenes that create the component at runtime, like the example scene that calls create<GameOptions>, are unaffected.

As examples, take the Lua section and the units path in the inspector. Today a designer sees a "___ Lua Scripting" checkbox, then "Game Startup Scripts Folder" with the value Lua/Startup and no hint of what it does. Afterwards they see a bold "Lua Scripting" caption, and hovering the same field shows the sentence about LuaManager.executeGameStartupScripts. For gameUnitsPath, the value Prefabs/Units/ plus a prefab named Soldier still gives Prefabs/Units/Soldier in GameUnit. The change is that the trailing-slash warning now appears on hover, where someone about to delete that slash will see it.

The comments that described sections, like "/LUA SCRIPTING" and "LINK URL", go away along with the bools they labelled. The header text now serves that purpose, so no comment is left that is no longer true. The "/// <summary>" blocks on fields that never had a note, such as the menu timings, were never there, and I add no tooltips to them, because I would be guessing at their meaning.

A test can check this through reflection on GameOptions. The public instance fields should contain no name starting with "___". The Header attribute on gameStartupScriptsFolder should read "Lua Scripting". gameUnitsPath should carry a Tooltip that mentions the trailing slash. A test should also confirm that GameOptions.Self still returns the scene instance, and that the URL defaults the menu tests compare against are unchanged.

@@ -16,14 +16,14 @@
         {
             if (_self == null)
             {
-                _self = FindObjectOfType(typeof(GameOptions)) as GameOptions;
+                _self = FindObjectOfType<GameOptions>();
             }
 
             return _self;
         }
     }
 
-    public bool ___Generic;
+    [Header("Generic")]
 
     public int metronomeCorrectCPM = 110;
     public float impulseThreshold = 0.4f;
@@ -34,54 +34,31 @@
 	public int defaultPoolerSize = 5;
 	public int defaultPoolerIncrement = 5;
 
-	/// <summary>
-	/// /LUA SCRIPTING
-	/// </summary>
-	public bool ___LuaScripting;
-
-	/// <summary>
-	/// LuaManager.executeGameStartupScripts runs every text asset in this Resources folder.
-	/// </summary>
+	[Header("Lua Scripting")]
+	[Tooltip("LuaManager.executeGameStartupScripts runs every text asset in this Resources folder.")]
 	public string gameStartupScriptsFolder = "Lua/Startup";
     public string rpgStartupScriptsFolder = "Lua/RPG";
 
-    /// <summary>
-    /// Each folder here becomes a key in LuaManager's preload cache. CatalogManager runs scripts
-    /// from Lua/Localization, so that folder must stay in the list.
-    /// </summary>
+    [Tooltip("Each folder here becomes a key in LuaManager's preload cache. CatalogManager runs scripts " +
+             "from Lua/Localization, so that folder must stay in the list.")]
     public string[] scriptsFolersToPreload = { "Lua/Localization" };
 	
-	/// <summary>
-	/// /LANGUAGE MANAGEMENT
-	/// </summary>
-    public bool ___LanguageManagement;
-    
-    // if true will use system language for the game and other game options
+    [Header("Language Management")]
+    [Tooltip("If true will use system language for the game and other game options.")]
     public bool useSystemLanguage = false;
-    /// <summary>
-    /// Used only when useSystemLanguage is false. Its enum name selects the localization script.
-    /// </summary>
+    [Tooltip("Used only when useSystemLanguage is false. Its enum name selects the localization script.")]
     public SystemLanguage gameLanguage = SystemLanguage.English;
 
-    /// <summary>
-    /// GAME CONSTANTS
-    /// </summary>
-    public bool ___GameConstants;
-
+    [Header("Game Constants")]
     public float menuAppearTime = 0.5f;
     public float menuAppearXDistance = 0.1f;
     public float menuInterMenuDelay = 0.1f;
     public float pointCountTime = 1f;
 
-    /// <summary>
-    /// The prefab name is appended directly to this path, so it needs its trailing slash.
-    /// </summary>
+    [Tooltip("The prefab name is appended directly to this path, so it needs its trailing slash.")]
     public string gameUnitsPath = "Prefabs/Units/";
 
-    /// <summary>
-    /// LINK URL
-    /// </summary>
-    public bool ___LinkURL;
+    [Header("Link URL")]
     public string facebook_URL = "http://www.facebook.example";
     public string twitter_URL = "http://www.twitter.example";
     public string youtube_URL = "http://www.youtube.example";
